The display text for a lavoura is wrong or untidy when data is partial or the talhao code is short. CodigoENomeDoTalhao drops the code whenever its characters occur anywhere in the name, so code "1" disappears behind "Talhao 12" and the user cannot tell which talhao is meant. A missing name leaves a trailing space, and Descricao prints bare dashes for a missing Safra, culture or talhao. Both texts should show the code unless the name really carries it, and leave out absent parts with their separators. Complete records with a genuine code match must read exactly as today, and the area must always appear.

I start with the talhao label, because it can mislead and not just look untidy. CodigoENomeDoTalhao returns the name alone when both texts are non-empty and NomeDoTalhao.Contains(CodigoDoTalhao) is true. Contains only asks whether the characters occur somewhere. That suits a distinctive code such as "T1" in "T1 Norte", but it also accepts a code that merely happens to sit inside a longer number or word.

With CodigoDoTalhao "1" and NomeDoTalhao "Talhao 12", the present condition finds the "1" inside "12" and returns "Talhao 12". The code is gone, and a reader will naturally take 12 for it. A one-letter code "A" with the name "Area Norte" fails the same way. The shorter the codes, the more often this happens, and short codes are probably common for field plots.

The second weakness is how absent text is handled. When the name is not used alone, the label is code, a space, then name, whatever those hold. A null name gives "T1 " with a trailing space, which the comment above the property records as known behaviour. A null code gives a leading space, and if both are absent the label is a single space.

Descricao inherits that label and adds its own fixed skeleton through one format string. Only the variety is conditional, and only against null: an empty NomeDaVariedade still contributes " - " followed by nothing. A missing Safra leaves the year followed by a lone dash, and a missing NomeDaCultura leaves two separators around an empty slot. The null test on the variety tells me that absent names are expected here, so giving the other parts equal treatment is in keeping with the property.

For the code match I want a rule stricter than Contains but no stricter than needed. The obvious choice is a whole-word match, where the code must be surrounded by something other than letters and digits. I reject it because it would change labels that are fine today: code "1" with name "T1 Norte" gives "T1 Norte" now, and a whole-word rule would turn it into "1 T1 Norte". Instead, an occurrence counts unless it cuts through a run of digits or a run of letters. Between "T" and "1" the kind of character changes, so the match stands; between "1" and "2" it does not, so the match is refused.

The first occurrence is not always the right one. In "12 setor 1" the code "1" first appears inside "12" and then on its own at the end. The search therefore has to go on to later occurrences before giving up, or the label would repeat a code that the name already shows. The empty checks stay in front of the search, so it never runs with an empty code, which would match at every position. The comparison remains ordinal and case-sensitive, as Contains is.

A regular expression could say the same thing, but the code would have to be escaped and the boundaries would depend on whether its first and last characters are digits or letters. A small loop over positions is easier to read and needs nothing beyond the base library. It also keeps the rule in one place, next to the property that uses it.

For the separators, I could add a conditional per slot in the style of the variety, but five of those inside one format call would be hard to follow. Joining only the non-empty parts says what is meant. The same operation serves three joins: code and name with a space, year and Safra with a dash, and the whole description with " - ". Because the year and Safra are joined first, their pair simply vanishes when both are absent, and a lone one stands without its dash.

Take AnoFormatado "2012", Safra null, CodigoDoTalhao "1", NomeDoTalhao "Talhao 12", NomeDaCultura "Soja", no variety and Area 12.5, in a culture that uses a decimal point. The present lines give "2012- - Talhao 12 - Soja - 12.50 ha". The new ones give "2012 - 1 Talhao 12 - Soja - 12.50 ha": the stray dash goes and the code comes back. With Safra "Verao", code "T1", name "T1 Norte" and variety "Precoce", both versions give "2012-Verao - T1 Norte - Soja - Precoce - 12.50 ha".

The area stays unconditional. A zero might mean that no area was supplied, but it might also be a real value, and the type does not distinguish them. Printing "0.00 ha" as today is the honest choice, and it means Descricao is never empty. I keep the same number pattern and still format with the current culture, so the decimal separator does not shift for anyone.

No property changes its name or type, so the reader that builds LavouraProxy objects and the service methods that return lists of them compile as before. The computed properties lack DataMember and stay out of the serialized form, and private static helpers do not enter the contract either, so nothing on the wire moves. What a caller does notice is different text for partial records and for codes buried in longer runs. If some code compares or splits these strings, it still has to be checked, though they are probably only shown on screen.

Tests should pin the label for "1" with "Talhao 12", "1" with "T1 Norte", "1" with "12 setor 1", and "T1" with "Norte", plus each side absent and both absent, where the result becomes an empty string. For Descricao I would cover a complete record, which guards the existing layout, then one record for each missing part, an empty variety, and a record with nothing but its area. The comments on both properties describe the old trailing space and the old empty variety segment, so they have to be rewritten with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Carries one Lavoura record through a data contract: ids, area and names serialize under
- * single-letter member names, and two read-only properties build display text from them. The
- * IgnoreDataMember properties and the computed ones, which lack DataMember, stay out of the
- * serialized form, so a receiver must set or recompute them.
+ * single-letter member names, and two read-only properties build display text from them, skipping
+ * any name that is absent. The IgnoreDataMember properties and the computed ones, which lack
+ * DataMember, stay out of the serialized form, so a receiver must set or recompute them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -71,16 +71,44 @@
     public string Safra { get; set; }
 
     /// <summary>
-    /// Avoids repeating the code when the name already contains it: code "T1" with name "T1 Norte"
-    /// or with name "Norte" both give "T1 Norte", while a null name gives "T1 " with a trailing
-    /// space.
+    /// Avoids repeating the code when the name already carries it: code "T1" with name "T1 Norte"
+    /// or with name "Norte" both give "T1 Norte". A code that is only a piece of a longer number
+    /// or word does not count, so code "1" with name "Talhao 12" gives "1 Talhao 12". A null or
+    /// empty code or name is left out together with the space.
     /// </summary>
     public string CodigoENomeDoTalhao
     {
       get
       {
-        return !string.IsNullOrEmpty(this.NomeDoTalhao) && !string.IsNullOrEmpty(this.CodigoDoTalhao) && this.NomeDoTalhao.Contains(this.CodigoDoTalhao) ? this.NomeDoTalhao : this.CodigoDoTalhao + " " + this.NomeDoTalhao;
+        bool nomeTrazCodigo = !string.IsNullOrEmpty(this.NomeDoTalhao) && !string.IsNullOrEmpty(this.CodigoDoTalhao) && ContemCodigo(this.NomeDoTalhao, this.CodigoDoTalhao);
+        return nomeTrazCodigo ? this.NomeDoTalhao : Junta(" ", this.CodigoDoTalhao, this.NomeDoTalhao);
       }
+    }
+
+    /// <summary>
+    /// Looks for an occurrence of a non-empty code that does not cut through a run of digits or a
+    /// run of letters: "1" is found in "T1 Norte" and in "12 setor 1", but not in "Talhao 12".
+    /// </summary>
+    private static bool ContemCodigo(string nome, string codigo)
+    {
+      int posicao = nome.IndexOf(codigo, StringComparison.Ordinal);
+      while (posicao >= 0)
+      {
+        int fim = posicao + codigo.Length;
+        bool inicioLivre = posicao == 0 || !MesmaSequencia(nome[posicao - 1], nome[posicao]);
+        bool fimLivre = fim == nome.Length || !MesmaSequencia(nome[fim - 1], nome[fim]);
+        if (inicioLivre && fimLivre)
+        {
+          return true;
+        }
+        posicao = nome.IndexOf(codigo, posicao + 1, StringComparison.Ordinal);
+      }
+      return false;
+    }
+
+    private static bool MesmaSequencia(char anterior, char seguinte)
+    {
+      return (char.IsDigit(anterior) && char.IsDigit(seguinte)) || (char.IsLetter(anterior) && char.IsLetter(seguinte));
     }
 
     [IgnoreDataMember]
@@ -93,15 +121,30 @@
     public Decimal PercentagemColhida { get; set; }
 
     /// <summary>
-    /// Joins year, Safra, talhao label, culture, optional variety and area to two decimals, so Area
-    /// 12.5 prints "12.50 ha"; a null variety drops its segment, but an empty one still adds " - ".
+    /// Joins year, Safra, talhao label, culture, variety and area to two decimals, so Area 12.5
+    /// prints "12.50 ha". A null or empty text drops out together with its separator; the area is
+    /// always printed, even when it is zero.
     /// </summary>
     public string Descricao
     {
       get
       {
-        return string.Format("{0}-{1} - {2} - {3}{4} - {5:##0.00} ha", this.AnoFormatado, this.Safra, this.CodigoENomeDoTalhao, this.NomeDaCultura, this.NomeDaVariedade == null ? string.Empty : (" - " + this.NomeDaVariedade), this.Area);
+        return Junta(
+          " - ",
+          Junta("-", this.AnoFormatado, this.Safra),
+          this.CodigoENomeDoTalhao,
+          this.NomeDaCultura,
+          this.NomeDaVariedade,
+          string.Format("{0:##0.00} ha", this.Area));
       }
+    }
+
+    /// <summary>
+    /// Joins the parts that have text, in order; null and empty ones leave no separator behind.
+    /// </summary>
+    private static string Junta(string separador, params string[] partes)
+    {
+      return string.Join(separador, Array.FindAll(partes, parte => !string.IsNullOrEmpty(parte)));
     }
   }
 }
